Playing Turn_Filth_Ashes does two separate jobs, clearing the owner's statuses out of combat and bringing exhausted cards back to the draw pile, but OnPlay spells out both in a single body. The status job is also split: a separate query picks the cards, and OnPlay has to copy and remove them itself. The owner and the card's values are reached in several different ways along the way. Please restructure this so that OnPlay reads as the two steps in order and each job is complete in one place. What the card does in play must not change, including its order of effects and its random picks.

OnPlay currently carries two jobs that share almost nothing. The first asks GetStatuses for the owner's status cards outside the exhaust pile, copies the result into a list and removes those cards from combat if there are any. The second copies the exhaust pile, caps the number of moves, then picks cards at random and adds each one to the draw pile. The only real link between them is their order, and that is the hardest thing to see when both are written out in full.

The status half has an extra awkwardness. GetStatuses returns a lazy query over the owner's cards, and the comment explaining why it must be copied before removal sits in OnPlay, away from the query. Anyone reading GetStatuses alone gets no hint that enumerating it while cards leave combat is a hazard. The selection, the copy and the removal belong together, so I want one method that does all three and returns nothing that needs careful handling.

The access style is inconsistent too. The present lines store base.Owner in a local, use it once, and then go back to plain Owner for the exhaust pile and the RNG, while the count comes through this.DynamicVars. GetStatuses is already static and takes a Player, which is a good pattern to extend: RemoveStatuses takes the owner, and MoveExhaustedToDrawPile takes the owner and a maximum number of cards. OnPlay is then the only one of the three that touches the card's own properties, and each helper's signature says what it depends on.

I could keep GetStatuses and only extract the loop, but that would leave the split between query and copy where it is. I could also choose all the returning cards first and pass them on as a batch. That looks tidier, but today each random pick happens right before its own move, with an await in between. If adding a card to the draw pile sets off something that also draws from CombatCardSelection, picking everything up front would change the sequence of random results. I keep the pick and the move interleaved.

Order matters between the steps as well. Removal has to finish before the exhaust pile is copied, so OnPlay awaits RemoveStatuses first, and MoveExhaustedToDrawPile takes its snapshot inside its own body. The Cards value is still read after the removal, because it is evaluated as an argument to the second call. The comment saying that exhausted statuses may come back stays in OnPlay between the two calls, since it describes how the steps interact and not how either one works.

Take Cards at 3, one status in hand, and an exhaust pile holding one status and one attack. Under the present lines the hand status is the only entry in the list and is removed, the snapshot holds two cards, Math.Min gives 2, and both exhausted cards go to the draw pile. Under the new lines RemoveStatuses selects the same single card, since the condition on Type and Pile is unchanged, and MoveExhaustedToDrawPile receives 3, computes the same 2 and moves the same two cards. With five exhausted cards and no statuses elsewhere, both forms skip the removal call and make exactly three picks, from five, then four, then three candidates.

Inside the loop, the work that matters is nested under a null check. I turn that check into an early continue so the removal from the snapshot and the move sit at loop level. A null pick still uses up its pass of the loop and moves nothing, exactly as before. I don't drop the check: the cap means the snapshot should never be empty when a pick is made, but I would sooner keep the guard than rest on what NextItem promises. An empty exhaust pile still gives a count of 0, so no pick is attempted and the RNG is left alone.

The guard on an empty status list moves along with the removal. RemoveFromCombat may well cope with an empty list, but I have no reason to start passing it one, and the refactor should not depend on the answer. The list is still built in full before the call, so cards leaving combat cannot disturb the enumeration.

Existing tests put this card in hand and play it by its name, so the class name and its entry point have to stay put, and they do; GetStatuses is private, so replacing it affects nobody outside the class. Worth pinning down are a status outside the exhaust pile leaving combat, an exhausted status remaining eligible to return, an exhaust pile smaller than Cards being emptied, and no card being picked twice. With a fixed seed, a larger pile should also yield the same cards in the same order as it does now.

@@ -30,42 +30,47 @@
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
-            var owner = base.Owner;
+            await RemoveStatuses(Owner);
+
+            // Statuses are removed before this step but exhausted statuses are left in place, so
+            // they can be among the cards moved back to the draw pile.
+            await MoveExhaustedToDrawPile(Owner, DynamicVars.Cards.IntValue);
+        }
+
+        private static async Task MoveExhaustedToDrawPile(Player owner, int maxCards)
+        {
+            var cardsInExhaust = PileType.Exhaust.GetPile(owner).Cards.ToList();
+            // Caps the moves at the exhaust pile's size: with Cards at 3 and 2 exhausted cards,
+            // both are moved.
+            int toDrawPileCount = Math.Min(maxCards, cardsInExhaust.Count);
+            for (int i = 0; i < toDrawPileCount; i++)
+            {
+                var cardModel = owner.RunState.Rng.CombatCardSelection.NextItem(cardsInExhaust);
+                if (cardModel == null)
+                {
+                    continue;
+                }
+
+                // Taking each pick out of the snapshot stops the same card from being chosen
+                // twice.
+                cardsInExhaust.Remove(cardModel);
+                await CardPileCmd.Add(cardModel, PileType.Draw);
+            }
+        }
+        
+        private static async Task RemoveStatuses(Player owner)
+        {
+            // The Pile! assertion means every card the owner holds in combat is expected to sit in
+            // some pile when this runs.
             // The query is materialised before removal so that the list stays fixed while the
             // cards leave combat.
-            var statuses = GetStatuses(owner).ToList();
+            var statuses = owner.PlayerCombatState.AllCards
+                .Where(c => c.Type == CardType.Status && c.Pile!.Type != PileType.Exhaust)
+                .ToList();
             if (statuses.Count > 0)
             {
                 await CardPileCmd.RemoveFromCombat(statuses);
             }
-
-            // Statuses are removed before this step but exhausted statuses are left in place, so
-            // they can be among the cards moved back to the draw pile.
-            var exhaustPile = PileType.Exhaust.GetPile(Owner);
-            var cardsInExhaust = exhaustPile.Cards.ToList();
-            // Caps the moves at the exhaust pile's size: with Cards at 3 and 2 exhausted cards,
-            // both are moved.
-            int toDrawPileCount = Math.Min(this.DynamicVars.Cards.IntValue, cardsInExhaust.Count);
-            for (int i = 0; i < toDrawPileCount; i++)
-            {
-                var cardModel = Owner.RunState.Rng.CombatCardSelection.NextItem(cardsInExhaust);
-                if (cardModel != null)
-                {
-                    // Taking each pick out of the snapshot stops the same card from being chosen
-                    // twice.
-                    cardsInExhaust.Remove(cardModel);
-                    await CardPileCmd.Add(cardModel, PileType.Draw);
-                }
-            }
-        }
-        
-        private static IEnumerable<CardModel> GetStatuses(Player owner)
-        {
-            // The Pile! assertion means every card the owner holds in combat is expected to sit in
-            // some pile when this runs.
-            return from c in owner.PlayerCombatState.AllCards
-                where c.Type == CardType.Status && c.Pile!.Type != PileType.Exhaust
-                select c;
         }
 
         protected override void OnUpgrade()
